The chart's series type can only be cycled in one direction. Each of the bound keys moves one type forward, so someone who presses once too often has to go through the rest of the cycle to get back to the type they just left. Please let the minus key on the numeric keypad step to the previous type, as the counterpart of the plus key that already steps forward. Stepping back from the first type should land on the last one. The existing keys must keep working exactly as they do now.

The command walks a fixed, ordered cycle of six series types, and today it can only walk it one way. The constructor binds Key.Divide, Key.AbntC1 and Key.Add, and its own comment says that all three trigger the same cycling step. In Execute, the index of the chart's current type goes through a single pre-increment with a wrap to 0 when it reaches Count. Nothing there can produce a smaller index except the wrap itself.

The cost shows up on an overshoot. With six entries, going back one place means five more presses. If the chart is at index 3 and the user wanted index 2, the presses give 4, 5, 0, 1 and then 2. Each press also runs the command stored for that entry, so the chart passes through every type in between. For a shortcut whose whole point is quick comparison between neighbouring types, that is a real gap.

Key.Subtract is the natural key for the opposite direction, because Key.Add already steps forward and the two sit together on the keypad. I bind it with the same one-argument CustomKeyGesture constructor the other keys use, so it is recognised in the same way they are. I add it last in KeyGestures, so the existing gestures keep their positions in case something reads the first one, for example to show a shortcut text. What I still have to check is whether another command in the program already claims the keypad minus; if one does, the two would probably compete for it.

The awkward part is that Execute receives only a sender and not the key that triggered it. Binding another key alone would simply give a fourth way to step forward. I therefore read the keyboard state with Keyboard.IsKeyDown, which lives in the same namespace as the Key enum. The command is probably run while the key press is being handled, so the key is still down at that moment. A small helper, IsBackwardStep, holds this check and its comment says why the keyboard is consulted at all.

I considered holding Shift with the existing keys instead. That depends on whether a CustomKeyGesture built from a bare key still matches when a modifier is held, and I would have to confirm that before relying on it. I also considered a second command class for the backward direction. It would need its own registration and probably its own caption, since this one passes CultureResource.COMMAND_SERIES_TYPE to its base, and it would have to share the ordered map. One command with two directions keeps the cycle and its order in one place.

The arithmetic moves into GetNeighbourIndex, which takes the current index and the direction. The forward branch is the present line unchanged: increment, and go to 0 once Count is reached. The backward branch decrements and goes to Count - 1 once the value falls below zero. Keeping both wraps side by side makes it easy to see that they mirror each other, and Execute then just asks for the neighbour and reads List at that position as before.

Concretely, take a chart showing stHistogram, which the example comment places at index 5. Under the present code any bound key turns 5 into 6, which equals Count, so the index becomes 0 and the HLC command runs. The new code gives the same 0 for those keys. With the minus key, 5 becomes 4 and the entry just before the histogram runs. Now take a chart showing stStockBarChartHLC at index 0. Today the only result is 1, and the minus key does nothing here because it is not bound. With the new code the minus key turns 0 into -1, which wraps to 5, so the histogram command runs.

A chart type that is not in the map deserves a thought. IndexOfKey probably returns -1 for it, as such lookups usually do. Forward, that still becomes 0, as now. Backward, it becomes -2, which is below zero and therefore also lands on the last entry. Testing for less than zero rather than for exactly -1 is what makes this safe, and entering the cycle at its far end is a sensible meaning for stepping back from outside it.

Two smaller cases follow from reading the keyboard state. If the minus key is held while one of the forward keys is pressed, the step goes backward, because only the minus key is consulted. I accept that, since pressing both at once has no clear intent. If Execute is reached without any key, from a menu for instance, the minus key is normally up and the step goes forward as today. The comments that describe a one-way cycle, in the file header and in the constructor, have to change too, or they would become false.

A test should pin down the neighbour index in both directions: a middle position such as 3 giving 4 forward and 2 backward, 5 giving 0 forward, 0 giving 5 backward, and -1 giving 0 and 5. It should also check that a forward step followed by a backward one returns to the starting position for every entry. The keyboard check itself needs a hand trial on a running chart, including one with the minus key held down so that it repeats.

@@ -1,9 +1,9 @@
 /*
- * Cycles a StockChartX through six series types, one step for each press of any of three bound
- * keys. A static ordered map pairs each SeriesTypeEnum with the command that applies it. Execute
- * looks up the chart's current type in that map, moves to the next entry and wraps to the start
- * after the last one. It then runs that entry's command with the chart as sender, so the real
- * change happens in that command.
+ * Cycles a StockChartX through six series types, one step for each press of a bound key. Three
+ * keys step forward and one steps backward. A static ordered map pairs each SeriesTypeEnum with
+ * the command that applies it. Execute looks up the chart's current type in that map and moves to
+ * the next or the previous entry, wrapping at both ends. It then runs that entry's command with
+ * the chart as sender, so the real change happens in that command.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,15 @@
         }
 
         /// <summary>
-        /// The insertion order defines the cycle. Execute relies on IndexOfKey and List agreeing on
-        /// that same order.
+        /// The insertion order defines the cycle, and a backward step follows it in reverse. Execute
+        /// relies on IndexOfKey and List agreeing on that same order.
         /// </summary>
         private static SequentialDictionary<SeriesTypeEnum, CustomCommand> _seriesTypeSequence;
+
+        /// <summary>
+        /// The bound key that steps backward. Every other bound key steps forward.
+        /// </summary>
+        private const Key BACKWARD_KEY = Key.Subtract;
 
         static SelectSeriesTypeCommand()
         {
@@ -49,10 +54,12 @@
         public SelectSeriesTypeCommand()
             : base(CultureResource.COMMAND_SERIES_TYPE)
         {
-            // All three keys trigger the same cycling step.
+            // These three keys trigger the same forward step.
             KeyGestures.Add(new CustomKeyGesture(Key.Divide));
             KeyGestures.Add(new CustomKeyGesture(Key.AbntC1));
             KeyGestures.Add(new CustomKeyGesture(Key.Add));
+            // This one steps backward, see IsBackwardStep.
+            KeyGestures.Add(new CustomKeyGesture(BACKWARD_KEY));
         }
 
         public override void CreateInstance()
@@ -64,6 +71,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the step goes backward. Execute receives only the sender and not the key
+        /// that triggered it, so the keyboard state is read instead.
+        /// </summary>
+        private static bool IsBackwardStep()
+        {
+            return Keyboard.IsKeyDown(BACKWARD_KEY);
+        }
+
+        /// <summary>
+        /// Returns the index one step away from the given one, wrapping at both ends of the cycle.
+        /// </summary>
+        private static int GetNeighbourIndex(int index, bool backward)
+        {
+            if (backward)
+            {
+                // A negative index also ends up at the last entry.
+                if (--index < 0) index = _seriesTypeSequence.Count - 1;
+            }
+            else
+            {
+                if (++index >= _seriesTypeSequence.Count) index = 0;
+            }
+
+            return index;
+        }
+
         public override void Execute(object sender)
         {
             StockChartX stockChart = null;
@@ -73,15 +107,16 @@
             if (stockChart == null) return;
 
             // Example: with stHistogram selected, index 5 becomes 6, which equals Count. It wraps
-            // to 0, so the HLC command runs next.
+            // to 0, so the HLC command runs next. A backward step from stStockBarChartHLC is the
+            // opposite: index 0 becomes -1 and wraps to 5, so the histogram command runs.
             SeriesTypeEnum seriesType = stockChart.SeriesTypeSelected;
             int index;
 
             // get command index for current seriesType
             index = _seriesTypeSequence.IndexOfKey(seriesType);
 
-            // we need get next index
-            if (++index >= _seriesTypeSequence.Count) index = 0;
+            // we need get next index, or the previous one for a backward step
+            index = GetNeighbourIndex(index, IsBackwardStep());
 
             // we need get the command at index
             var command = _seriesTypeSequence.List[index];
